The texture loader at the start of the horse info screen spells out the same hand-written counter loop nine times to fill numbered texture arrays: number tags, horse hair, horse bodies, objects, cloth numbers, flags, fire frames and so on. Each copy repeats the counter setup and the index bounds, and the two-digit padding rule is written out twice. This makes the method long and makes it easy to get the start index or the naming wrong when a set is added. I want each numbered set loaded in one readable statement. Every resource name, the start index of each array, the load order and the cast behaviour must stay exactly as they are today.

LoadPrivateTexture loads about 140 single textures one line at a time. Between them are nine while loops that fill numbered arrays. Each loop sets i, walks up to the array's Length, builds a resource name from i, casts the result of Resources.Load and stores it in slot i. Only four things differ between the loops: the array, the first index, how the name is built from i, and the type the result is cast to. Everything else is repeated, including the `i = 1;` or `i = 0;` reset before each loop and the `i+=1;` step.

The naming rules are not all the same, and that is why the duplication is risky. TexHI_number_tag, TexIR_HorseHair, TexIR_HPHorseBody, TexHorseHair and Texflag use a prefix plus the plain number. Texflag goes through PubF.CStr and the others through Convert.ToString. TexHorseBody and TexHorseObj use a two-digit padded number, written out twice as `PubF.Right("00" + Convert.ToString(i), 2)`. TexHorseClothNo starts at slot 0 and names slot i after i + 1. TexMM_OnFireC puts a literal "0" in the prefix with no padding. Someone adding another numbered set has to copy one of these loops and change it in three or four places.

My plan is one generic helper that takes the target array, the first index and a Func<int, string> that maps an index to its resource name. It runs the same while loop the old code runs. A second small helper, PaddedResourceName, holds the padding rule once, so the horse body and object loads can say what they mean. Each old loop becomes a single call with a lambda that builds exactly the string the old loop built. System is already imported, so Func needs no new using.

I make the helper generic on the element type, with T constrained to Texture, and the store is `(T)Resources.Load(name(i))`. The other option the code suggests is a plain Texture[] parameter. That would accept the Texture2D arrays through array covariance. But if a resource loaded as some other Texture subclass, the store into a Texture2D[] would throw ArrayTypeMismatchException, where today the Texture2D cast throws InvalidCastException. With T taken from the array, the cast is to the element type and the failure stays an InvalidCastException. A missing resource still gives null, because casting null to a reference type is allowed. The cast from UnityEngine.Object to T is legal because Object is a base class of Texture, which is T's constraint.

There is one caveat about types. The loops that cast to Texture must be storing into Texture arrays, or the old assignments would not compile, so for them T is Texture and nothing changes. The loops that cast to Texture2D are TexHorseBody, TexHorseObj, TexHorseClothNo and TexHorseHair. Those arrays are probably declared as Texture2D[], since they only ever receive Texture2D, and then T is Texture2D and the cast is the same as before. If any of them is actually declared as Texture[], the cast becomes the looser Texture cast. I still have to check the declarations for that. Apart from that case, results and exceptions stay the same.

The local `int i;` in the method header has to go. Every lambda names its parameter i, and C# rejects a lambda parameter that shadows a local in the enclosing scope. Once the loops are gone, nothing else in the method uses i. The header keeps its style and simply ends at the opening brace.

Names must match character for character, because they are asset names under Resources. TexHorseBody at index 7 gives "Horse0" + Right("007", 2) = "Horse007" today. With the helper, PaddedResourceName("Horse0", 7, 2) builds new string('0', 2) + "7" = "007", keeps the last two characters "07", and gives "Horse007". At index 12 both give "Horse012". At index 100 the old code gives Right("00100", 2) = "00", so "Horse000", and the helper gives the same. I keep that wraparound on purpose and describe it in the comment and the helper's summary. Changing it would load different assets.

I also leave the other quirks alone. TexMM_OnFireC keeps `"MM_OnFireC0" + i`, so index 3 gives "MM_OnFireC03" and index 10 would give "MM_OnFireC010", as the existing comment says. TexHorseClothNo is called with a first index of 0 and the name `"Cloth_No" + Convert.ToString((i + 1))`, so slot 0 still holds "Cloth_No1". Texflag still goes through PubF.CStr. Fixing any of these is a separate question about the assets and is not part of this cleanup.

Load order matters for readability, and possibly for memory timing on a device. The calls stay exactly where the loops were, between the same single loads. TexHorse_Shadow and Textrainer still load between the number tags and the IR hair. TexHorseCloth still loads between the objects and the cloth numbers. Inside each array, slots still fill in ascending order from the first index up to Length - 1, and Length is read on every iteration as before.

The comments need some care. The note that index 0 of TexHI_number_tag stays null and that Draw_Main reads up to index 4 is still true, because the call starts at 1, so it moves above the call. The padding comments move above their calls, with "Right keeps only the last two digits" reworded to fit the helper. The comment about Texture2D casts throwing InvalidCastException becomes slightly wrong, because the array casts now happen inside the helper and go to each array's element type. I reword it to cover both the array loads and the single TexHorseCloth load.

For edge cases: an array of length 0 or 1 with a first index of 1 loads nothing, as before, because the while condition fails immediately. Slots below the first index are never written, so number tag slot 0 stays null. Slot 0 of the other 1-based arrays keeps whatever it had before, which is probably null. An empty array with a first index of 0 also loads nothing. The helper does not catch or wrap anything, so a bad cast still stops LoadPrivateTexture at the same texture it would stop at today.

A test for this should pin down the names. For each array, collect the strings the name functions produce for indices from the first index up to at least 101, and compare them with strings built the old way. That covers "Horse007", "Horse012" and the repeat at "Horse000", "Object_007", "Cloth_No1" for slot 0, "MM_OnFireC03" and "MM_OnFireC010". It should also check that slot 0 of TexHI_number_tag is null after loading. Finally, it should check that an array typed Texture2D[] throws InvalidCastException, and not ArrayTypeMismatchException, when a name resolves to a non-2D texture.

Callers see no difference. Start still calls LoadPrivateTexture with no arguments, and afterwards every array holds the same textures in the same slots. The two new helpers are public virtual, like the rest of the class's methods. Nothing else in the file, including Draw_Main's use of the number tags, needs to change.

@@ -3,7 +3,7 @@
 
 public partial class HorseInfoF : MonoBehaviour
 {
-public virtual void  LoadPrivateTexture (){			int	i;
+public virtual void  LoadPrivateTexture (){
 		TexHI_bg02 = (Texture)Resources.Load("HI_bg02");
 		TexSI_btn_QUESTION = (Texture)Resources.Load("SI_btn_QUESTION");
 		TexHI_btn_msg = (Texture)Resources.Load("HI_btn_msg");
@@ -119,66 +119,26 @@
 		TexHI_btn_NOTICE_frame_light = (Texture)Resources.Load("HI_btn_NOTICE_frame_light");
 		TexEQ_item_bg = (Texture)Resources.Load("EQ_item_bg");
 		TexEQ_train_button_light = (Texture)Resources.Load("EQ_train_button_light");
-		i = 1;
-		while(i < TexHI_number_tag.Length)
-		{
-			// Index 0 is never loaded and stays null, so number tags are used from 1 up; Draw_Main
-			// reads up to index 4.
-			TexHI_number_tag[i] = (Texture)Resources.Load("HI_number_tag" + Convert.ToString(i));
-			i+=1;
-		}
+		// Index 0 is never loaded and stays null, so number tags are used from 1 up; Draw_Main
+		// reads up to index 4.
+		LoadNumberedTextures(TexHI_number_tag, 1, i => "HI_number_tag" + Convert.ToString(i));
 		TexHorse_Shadow = (Texture)Resources.Load("Horse_Shadow1");
 		Textrainer = (Texture)Resources.Load("trainer");
-		i = 1;
-		while(i < TexIR_HorseHair.Length)
-		{
-			TexIR_HorseHair[i] = (Texture)Resources.Load("IR_HorseHair" + Convert.ToString(i));
-			i+=1;
-		}
-		i = 1;
-		while(i < TexIR_HPHorseBody.Length)
-		{
-			TexIR_HPHorseBody[i] = (Texture)Resources.Load("IR_HPHorseBody" + Convert.ToString(i));
-			i+=1;
-		}
-		i = 1;
-		while(i < TexHorseBody.Length)
-		{
-			// Names are padded to two digits after "Horse0", e.g. i = 7 gives "Horse007" and i =
-			// 12 gives "Horse012"; from 100 up, Right keeps only the last two digits and names
-			// repeat.
-			TexHorseBody[i] = (Texture2D)Resources.Load("Horse0" + PubF.Right("00" + Convert.ToString(i), 2));
-			i+=1;
-		}
-		i = 1;
-		while(i < TexHorseObj.Length)
-		{
-			// Same two-digit padding as the horse bodies, e.g. i = 7 gives "Object_007".
-			TexHorseObj[i] = (Texture2D)Resources.Load("Object_0" + PubF.Right("00" + Convert.ToString(i), 2));
-			i+=1;
-		}
-		// The Texture2D casts throw InvalidCastException if a resource of that name loads as
-		// another type; a missing resource just leaves null.
+		LoadNumberedTextures(TexIR_HorseHair, 1, i => "IR_HorseHair" + Convert.ToString(i));
+		LoadNumberedTextures(TexIR_HPHorseBody, 1, i => "IR_HPHorseBody" + Convert.ToString(i));
+		// Names are padded to two digits after "Horse0", e.g. i = 7 gives "Horse007" and i =
+		// 12 gives "Horse012"; from 100 up, only the last two digits are kept and names repeat.
+		LoadNumberedTextures(TexHorseBody, 1, i => PaddedResourceName("Horse0", i, 2));
+		// Same two-digit padding as the horse bodies, e.g. i = 7 gives "Object_007".
+		LoadNumberedTextures(TexHorseObj, 1, i => PaddedResourceName("Object_0", i, 2));
+		// The array loads cast each resource to the element type of their array, and the load
+		// below casts to Texture2D; either throws InvalidCastException if a resource of that
+		// name loads as another type, while a missing resource just leaves null.
 		TexHorseCloth = (Texture2D)Resources.Load("Cloth_02");
-		i = 0;
-		while(i < TexHorseClothNo.Length)
-		{
-			// This array starts at index 0 with names shifted by one, so slot 0 holds "Cloth_No1".
-			TexHorseClothNo[i] = (Texture2D)Resources.Load("Cloth_No" + Convert.ToString((i + 1)));
-			i+=1;
-		}
-		i = 1;
-		while(i < TexHorseHair.Length)
-		{
-			TexHorseHair[i] = (Texture2D)Resources.Load("HorseHair" + Convert.ToString(i));
-			i+=1;
-		}
-		i = 1;
-		while(i < Texflag.Length)
-		{
-			Texflag[i] = (Texture)Resources.Load("flag_" + PubF.CStr(i));
-			i+=1;
-		}
+		// This array starts at index 0 with names shifted by one, so slot 0 holds "Cloth_No1".
+		LoadNumberedTextures(TexHorseClothNo, 0, i => "Cloth_No" + Convert.ToString((i + 1)));
+		LoadNumberedTextures(TexHorseHair, 1, i => "HorseHair" + Convert.ToString(i));
+		LoadNumberedTextures(Texflag, 1, i => "flag_" + PubF.CStr(i));
 		TexLO_flag_arrow_L = (Texture)Resources.Load("LO_flag_arrow_L");
 		TexLO_flag_arrow_L_light = (Texture)Resources.Load("LO_flag_arrow_L_light");
 		TexLO_flag_arrow_R = (Texture)Resources.Load("LO_flag_arrow_R");
@@ -198,17 +158,34 @@
 		TexHI_SpecTrain_table_No_light = (Texture)Resources.Load("HI_SpecTrain_table_No_light");
 		TexHI_SpecTrain_table_Yes_light = (Texture)Resources.Load("HI_SpecTrain_table_Yes_light");
 		TexHI_buy_fire_table = (Texture)Resources.Load("HI_buy_fire_table");
-		i = 1;
-		while(i < TexMM_OnFireC.Length)
-		{
-			// No padding here: i = 3 gives "MM_OnFireC03", but i = 10 would give "MM_OnFireC010".
-			TexMM_OnFireC[i] = (Texture)Resources.Load("MM_OnFireC0" + i);
-			i+=1;
-		}
+		// No padding here: i = 3 gives "MM_OnFireC03", but i = 10 would give "MM_OnFireC010".
+		LoadNumberedTextures(TexMM_OnFireC, 1, i => "MM_OnFireC0" + i);
 		TexHI_power_bar_blue_shine = (Texture)Resources.Load("HI_power_bar_blue_shine");
 		TexHI_power_bar_red_shine = (Texture)Resources.Load("HI_power_bar_red_shine");
 		Texingame_ad = (Texture)Resources.Load("ingame_ad");
 		Texingame_ad_eng = (Texture)Resources.Load("ingame_ad_eng");
+	}
+/// <summary>
+/// Loads one texture per slot of target, from index first up to target.Length - 1, under the
+/// resource name that name gives for that index. Slots below first are left untouched. Each
+/// resource is cast to the element type of target, so one that loads as another type throws
+/// InvalidCastException and a missing one leaves null.
+/// </summary>
+public virtual void  LoadNumberedTextures<T> (T[] target, int first, Func<int, string> name) where T : Texture {			int	i;
+		i = first;
+		while(i < target.Length)
+		{
+			target[i] = (T)Resources.Load(name(i));
+			i+=1;
+		}
+	}
+/// <summary>
+/// Gives prefix followed by index padded with leading zeros to digits characters, e.g.
+/// ("Horse0", 7, 2) gives "Horse007". Only the last digits characters of the padded number are
+/// kept, so ("Horse0", 100, 2) gives "Horse000".
+/// </summary>
+public virtual string  PaddedResourceName (string prefix, int index, int digits){
+		return prefix + PubF.Right(new string('0', digits) + Convert.ToString(index), digits);
 	}
 /// <summary>
 /// Update builds up elapsed milliseconds in RunV.gTimeElapsed, and OnGUI spends them and sets the
